The asset cache can only be filled by a real allocation. To warm it before a level or screen, a caller has to take a hold and give it back. That replaces the kind other holders rely on, and can push the total over the limit so that assets in use are evicted.

We want to load a list of keys ahead of use, in order, without holds and without disturbing resources already cached beyond marking them recently used. It should stop once something no longer fits, unless an allocation is already waiting for that asset. Callers should learn how many keys were ready or failed and whether room ran out, and be able to stop early.

The cache has one way in. AllocAsset loads a key if it is missing, adds its cost to m_TotalCost, and then counts a hold for the caller. That suits code that is about to play a sound or show a texture, but not code that only knows an asset will be needed soon, such as a loading screen.

The workaround today is to allocate each key as OnDemand and release it straight away. The header comment says an OnDemand resource survives the release at zero holds, so the asset does stay cached. The side effects are the problem. The comment after the load block says the newest kind applies for every holder, so warming a key that someone holds as Fixed turns it into an OnDemand resource and exposes it to eviction.

The second side effect is on the budget. The load path adds resource.cost without comparing the total to maxAssetCost, and Update then evicts by oldest lastUseTime while the total is too high. For a real allocation that is right, because the caller needs the asset now. For a speculative load it is backwards: something that might be used pushes out something that probably is in use.

So I want a coroutine on the manager, PreloadAssets, that takes the keys in order of importance. Each loaded asset goes in as OnDemand with no hold, which is the kind that stays cached at zero. A key already cached keeps its kind, holds and callbacks; only its lastUseTime is refreshed through UseAssetNow, since a caller that preloads a key expects to need it shortly.

Take maxAssetCost of 100, a total of 70, and keys A, B and C costing 20, 25 and 5. Allocating and releasing all three takes the total to 120, and Update has to evict older resources worth at least 20 to get back under the limit. With the preload, A brings the total to 90 and stays. B would make 115, so it is dropped, the preload stops with isFull set and cached at 1, and C is never loaded. Nothing that was cached before is evicted on its account.

The cost is only known after loading, because EstimateAssetCost takes the asset itself. I therefore need two checks. Before a load, a total already at or above maxAssetCost means there is no point starting. After it, the total plus the new cost must not exceed the limit. The second check uses the total as it stands at that moment, so allocations that finish during the load are counted.

I considered skipping the asset that does not fit and trying the rest, since C would have fitted. But each attempt costs a full load, and with a nearly full cache that could mean loading a long list only to throw it away. Stopping at the first misfit wastes at most one load, and the caller controls the order anyway.

With maxAssetCost left at 0, the field comment already says the next Update evicts everything not Fixed. A preload there would load assets just to lose them. The first check handles it: a total of 0 is not below a limit of 0, so it reports isFull without loading anything. I extend the field comment to say so.

Sharing m_Loading keeps a key from being loaded twice at once, but it opens a new case. An AllocAsset can arrive while a preload has the same key in flight, and it waits. If the preload then found no room and dropped the asset, the waiting caller would have to load it all over again. So a waiting allocation records its key in m_Wanted, and a preload that finds its key there keeps the asset even over the limit. Going over is what that allocation would have done by itself, and the next Update settles it by evicting the oldest first.

The marking happens on every frame of the wait, not once before it. If one load ends and another for the same key begins before the waiter resumes, the new load is marked too. Whoever finishes a load clears the key from both sets, so nothing lingers. A preload that waits on someone else's load does not mark the key, because it has no claim that justifies exceeding the limit.

Stopping early needs a deliberate route. If a caller kills the coroutine in the middle of a load, the key stays in m_Loading and every later AllocAsset for it waits forever. AllocAsset has the same exposure, but a long preload is far more likely to be abandoned, for instance when the player leaves a loading screen. An isCancelled flag on the result object is checked before each key and while waiting on another load. A load already started is allowed to finish, and its asset is kept if it fits.

The result object follows the pattern of AllocAssetResult, since a coroutine cannot return a value. It is optional, because some callers will not care. I copy the keys into a list at the start, as the loop spans many frames and a caller changing its own list meanwhile would break the enumeration. A repeated key is simply found in the cache the second time and counted again.

Both paths must agree on what a failed load is and how a resource is filled in, so I move that into CreateResource, which gives null on failure, and pair RemoveAsset with an AddAsset that does the matching bookkeeping. AllocAsset still leaves a resource with a null asset when loading fails, and the cost is still estimated before the entry goes in. I leave its yield on GetAssetLoader where it is and do not wrap it in another coroutine, so its timing does not shift. The audio, particle and texture managers override the loader and the cost estimate and call base.Update, and all of that keeps its shape.

A test should use a small subclass with fixed costs and a loader that yields a few times. It should pin the 20, 25 and 5 example including that C's loader never runs, a Fixed held key keeping its kind and refCount, a failed key being counted while the next one still loads, and a limit of 0 loading nothing. The case most worth pinning is an allocation arriving during a preload that does not fit: the loader must run once for that key. A last one should set isCancelled during a load and check that the following key is left alone. One thing still to check is whether any loader keeps its own record of what it handed out, since an asset that does not fit is dropped without a callback.

@@ -3,8 +3,9 @@
  * loads), adds its cost to the total and counts a hold; ReleaseAsset undoes a hold and drops the
  * resource at zero unless it is OnDemand. Update evicts by oldest lastUseTime while the total
  * exceeds maxAssetCost, skipping Fixed, then runs the resign callbacks. UseAssetNow refreshes
- * lastUseTime to push a resource back in that order. Removing only drops the entry and its cost;
- * the asset object is not destroyed here.
+ * lastUseTime to push a resource back in that order. PreloadAssets loads keys ahead of use without
+ * a hold, as far as they fit under maxAssetCost. Removing only drops the entry and its cost; the
+ * asset object is not destroyed here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,18 +51,48 @@
 			public AssetResource result;
 		}
 
-		/// <summary>
-		/// Left at 0, the next Update evicts every resource that is not Fixed.
+		public class PreloadResult
+		{
+			/// <summary>
+			/// Keys that were found in the cache or put there.
+			/// </summary>
+			public int cached;
+
+			/// <summary>
+			/// Keys whose load failed.
+			/// </summary>
+			public int failed;
+
+			/// <summary>
+			/// True when the preload stopped because there was no room left under maxAssetCost.
+			/// </summary>
+			public bool isFull;
+
+			/// <summary>
+			/// Set by the caller to stop before the next key. A load already started still finishes.
+			/// </summary>
+			public bool isCancelled;
+		}
+
+		/// <summary>
+		/// Left at 0, the next Update evicts every resource that is not Fixed, and PreloadAssets
+		/// loads nothing.
 		/// </summary>
 		public int maxAssetCost = 0;
 
 		protected Dictionary<TKey, AssetResource> allocAssets = new Dictionary<TKey, AssetResource>();
 
 		/// <summary>
-		/// Keys being loaded, so a second AllocAsset for the same key waits instead of loading
-		/// twice.
+		/// Keys being loaded, so a second AllocAsset or a preload of the same key waits instead of
+		/// loading twice.
 		/// </summary>
 		private HashSet<TKey> m_Loading = new HashSet<TKey>();
+
+		/// <summary>
+		/// Keys being loaded that an AllocAsset waits for, so a preload keeps the asset even when
+		/// it does not fit. Cleared when the load ends.
+		/// </summary>
+		private HashSet<TKey> m_Wanted = new HashSet<TKey>();
 
 		private int m_TotalCost = 0;
 
@@ -78,6 +109,8 @@
 		{
 			while (m_Loading.Contains(key))
 			{
+				// Marked on every pass, as another load of the key may have started meanwhile.
+				m_Wanted.Add(key);
 				yield return null;
 			}
 
@@ -88,22 +121,17 @@
 				m_Loading.Add(key);
 				yield return GetAssetLoader(key, ldres, parameter);
 				m_Loading.Remove(key);
+				m_Wanted.Remove(key);
 
 				// A failed load is neither cached nor counted, so a later call tries again.
-				if (!ldres.isOK || ldres.asset == null)
+				resource = CreateResource(key, ldres);
+				if (resource == null)
 				{
 					res.result = new AssetResource();
 					res.result.key = key;
 					yield break;
 				}
-
-				resource = new AssetResource();
-				resource.key = key;
-				resource.asset = ldres.asset;
-				resource.alloctype = ldres.alloctype;
-				resource.cost = EstimateAssetCost(key, ldres.asset);
-				allocAssets.Add(key, resource);
-				m_TotalCost += resource.cost;
+				AddAsset(resource);
 			}
 
 			// The newest kind applies for every holder, e.g. an OnDemand asset asked for as Fixed
@@ -118,6 +146,71 @@
 			res.result = resource;
 		}
 
+		/// <summary>
+		/// Loads the keys in order and caches them as OnDemand without a hold, so there is nothing
+		/// to release. A key already cached only has its lastUseTime refreshed. Stops at the first
+		/// asset that does not fit under maxAssetCost. To stop it early set res.isCancelled; a
+		/// coroutine stopped during a load would leave its key marked as loading.
+		/// </summary>
+		public IEnumerator PreloadAssets(IEnumerable<TKey> keys, PreloadResult res = null, object parameter = null)
+		{
+			if (res == null)
+			{
+				res = new PreloadResult();
+			}
+
+			// Copied because the caller may change its collection while the loads run.
+			List<TKey> pending = new List<TKey>(keys);
+			foreach (TKey key in pending)
+			{
+				while (m_Loading.Contains(key) && !res.isCancelled)
+				{
+					yield return null;
+				}
+				if (res.isCancelled)
+				{
+					yield break;
+				}
+
+				if (allocAssets.ContainsKey(key))
+				{
+					UseAssetNow(key);
+					res.cached++;
+					continue;
+				}
+				if (m_TotalCost >= maxAssetCost)
+				{
+					res.isFull = true;
+					yield break;
+				}
+
+				AssetLoadResult ldres = new AssetLoadResult();
+				m_Loading.Add(key);
+				yield return GetAssetLoader(key, ldres, parameter);
+				m_Loading.Remove(key);
+				bool isWanted = m_Wanted.Remove(key);
+
+				AssetResource resource = CreateResource(key, ldres);
+				if (resource == null)
+				{
+					res.failed++;
+					continue;
+				}
+				// The cost is known only now. Without room the asset is dropped rather than left to
+				// evict others, unless an AllocAsset would have to load it again.
+				if (!isWanted && m_TotalCost + resource.cost > maxAssetCost)
+				{
+					res.isFull = true;
+					yield break;
+				}
+
+				resource.kind = ResAllocKind.OnDemand;
+				resource.lastUseTime = Time.realtimeSinceStartup;
+				AddAsset(resource);
+				res.cached++;
+			}
+		}
+
 		public void ReleaseAsset(TKey key)
 		{
 			ReleaseAsset(key, null);
@@ -191,6 +284,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the resource for a finished load, not cached yet, or null when loading failed.
+		/// </summary>
+		private AssetResource CreateResource(TKey key, AssetLoadResult ldres)
+		{
+			if (!ldres.isOK || ldres.asset == null)
+			{
+				return null;
+			}
+
+			AssetResource resource = new AssetResource();
+			resource.key = key;
+			resource.asset = ldres.asset;
+			resource.alloctype = ldres.alloctype;
+			resource.cost = EstimateAssetCost(key, ldres.asset);
+			return resource;
+		}
+
+		private void AddAsset(AssetResource resource)
+		{
+			allocAssets.Add(resource.key, resource);
+			m_TotalCost += resource.cost;
+		}
+
 		private void RemoveAsset(AssetResource resource)
 		{
 			allocAssets.Remove(resource.key);
